Posting a contract model without saying how to submit it silently goes through as a create, even when the contract already exists. Code that works against the contract model factory interface should not build until it states whether it is creating or updating.

PostContractModelAsync declares its method parameter with a default of SubmitMethod.Create, and its comment warns that an update must pass the method explicitly or be submitted as a create. So the hazard is known, but only prose guards against it. Forgetting the argument is a mistake the compiler could catch, and today it accepts it.

I want the parameter to be required. Switching the default to Edit would only move the same mistake to the create side, and adding an overload without the parameter would keep the silent choice alive. Splitting the call into separate create and update members would force work on every implementer for no extra safety. With no default, PostContractModelAsync(model) compiles today and hands over SubmitMethod.Create; afterwards it is a compile error for a missing argument. PostContractModelAsync(model, SubmitMethod.Edit) hands over Edit both before and after.

The contract controller already passes SubmitMethod.Create and SubmitMethod.Edit explicitly, so its calls keep compiling with the same values. Any other caller that leaves the argument out has to pick one, which is the point. ContractModelFactory repeats the default in its own signature. It still satisfies the interface, because default values are not part of the match, but a call made through the class type would still fall back to Create. Callers probably receive the interface by injection, so this matters less, though dropping that default as well is a sensible follow-up.

The comment has to change too, since its statement about the default becomes false. I keep its useful point that the result is a contract model and not a ResultModel, and give it the param and returns tags the neighbouring member has. A short remark on the interface states the rule, so a default is not brought back for convenience. A small reflection test can pin this down by checking that the method parameter on the interface is not optional.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents the contract interface of contract model factory
     /// </summary>
+    /// <remarks>
+    /// A member that submits a model takes the submit method from its caller and never assumes one,
+    /// so that an update cannot be submitted as a create by omission.
+    /// </remarks>
     public partial interface IContractModelFactory
     {
         /// <summary>
@@ -44,11 +48,13 @@
         Task<ContractDetailModel> PrepareContractDetailModelAsync(ContractDetailModel model, Contract contract);
 
         /// <summary>
-        /// SubmitMethod.Create is the default. A caller updating an existing contract must pass the
-        /// method explicitly, or the submit goes through as Create. The contract model is returned,
-        /// not a ResultModel.
+        /// Post contract model. The submit method has no default: pass SubmitMethod.Create for a
+        /// new contract and SubmitMethod.Edit for an existing one.
         /// </summary>
-        Task<ContractModel> PostContractModelAsync(ContractModel model, SubmitMethod method = SubmitMethod.Create);
+        /// <param name="model">Contract model</param>
+        /// <param name="method">Submit method</param>
+        /// <returns>Contract model, not a ResultModel</returns>
+        Task<ContractModel> PostContractModelAsync(ContractModel model, SubmitMethod method);
 
         /// <summary>
         /// Prepare contract order model list
